In custom mode every left click drops a prop for good. A misclick, a prop placed in the wrong spot, or a screen cluttered after a few minutes of testing can only be fixed by restarting the level. The sandbox needs ways to take back what the player placed. A right click on or near a placed prop should remove it. Backspace should undo the most recent placement, and Delete should clear everything the player has placed. Objects that were in the level from the start must never be touched, and nothing else about the picker may change.

Right now the prop picker in Update does three things while MenuNavigation.customMode is set. It moves customPropSelection with the minus and plus keys, swaps the preview sprite, and on Input.GetMouseButtonDown(0) turns the mouse position into a world point and instantiates one of ten prefabs through a ten-way if-chain. The result of Instantiate is thrown away. The comment there says so outright: each click adds a new unparented instance and earlier spawns are left in place. Because nothing keeps a reference to what was spawned, there is no way to remove a prop afterwards. That reference is the missing piece I need to add.

The first decision is where the references live. A List<GameObject> field on the component, kept oldest first, fits. Undo then means taking the last element, clear means walking the whole list, and removing near the cursor means scanning it. The list needs System.Collections.Generic, so that import comes with it. I keep the list private. It is runtime state only and should not show up in the inspector or be serialized into the scene. I do not make it static either. customPropSelection is static so the choice carries over to the next instance, but placed props belong to one level's scene and are destroyed with it, so a static list would only hold dead references.

The second decision is how to collect the spawned instance without writing "placedProps.Add" ten times. I move the ten-way chain into a helper that returns the instance. Each branch becomes a return of the Instantiate call, and the helper ends with return null so every path returns something. Update then just adds the result to the list when it is not null. The chain keeps the same order, prefabs, position and Quaternion.identity rotation, so what appears on a left click is unchanged. I also move the mouse-to-world conversion into its own small helper, because the right click needs the same point. It still sets z to 1 before ScreenToWorldPoint, and I carry its comment along with it.

I considered replacing the ten separate sprite and prefab fields with arrays and indexing by customPropSelection. That would shorten both chains. But those public fields are assigned in the inspector, and renaming or regrouping them would drop every reference already stored in the scene. So the fields stay exactly as they are. The sprite chain also stays untouched, which keeps the class doc about extending both if-chains accurate.

For the right click, I pick the placed prop closest to the cursor and destroy it only if it lies within a radius. The radius is a public float with a default of 1.5 world units, so it can be tuned per scene. I measure the distance with Vector2.Distance on purpose. The cursor point is one unit in front of the camera, while props sit at whatever depth their prefab gives them. Comparing only x and y keeps that depth gap from counting against the player.

Here is an example. A prop sits at (3, 2) and the cursor maps to (3.5, 2.8). The 2D distance is the square root of 0.25 + 0.64, about 0.94. That is within 1.5, so the prop is destroyed and dropped from the list. A second prop at (6, 2) is about 2.62 away from the same cursor and stays. Today the same right click does nothing at all.

Why nearest-in-radius instead of a physics overlap test? I cannot rely on every one of the ten prefabs having a collider on the right layer, and a spike ball or a moving platform may use triggers or child colliders. Checking only the list also guarantees the right click never touches anything that was part of the level to begin with. That is exactly the guarantee the task asks for. The scan uses "distance <= nearestDistance", starting from the radius, so on a tie the later entry wins. That means the more recently placed of two stacked props goes first, which feels natural next to undo.

Props can also disappear on their own. A falling platform, a ninja or anything the player destroys during play may already be gone when the player reaches for undo. Unity then reports those objects as equal to null, even though the list still holds them. Undo has to skip such entries, or Backspace would silently do nothing while visible props remain. So before every removal I walk the list backwards and drop entries that compare equal to null. Undo then destroys the last live prop. Clear destroys every live one and empties the list. Remove-near only scans live entries, so it never touches transform on a destroyed object.

The key choices are the left mouse button to place, the right button to remove near the cursor, Backspace to undo and Delete to clear. None of these is read anywhere else in Update or FixedUpdate. Those read H, the minus and plus keys and keypad 1, 3, 4, 6, 7 and 9. All three new inputs use GetKeyDown or GetMouseButtonDown, so holding Backspace removes one prop per press rather than emptying the list in a few frames. All of them sit inside the existing customMode check. Outside custom mode the component still does nothing in Update, and the list stays empty because nothing can be placed.

Some things stay exactly as they were. Start is not changed. FixedUpdate, with its waitEsti gating and bar resizing, is not changed. customPropSelection keeps its name, its static storage, its default of 1 and its wrap between 1 and 10. Callers that set it to 1 and read it back still get 1. Code that adds a CustomMode component to an object by path also still works, since the new public radius field has a default.

Two comments become false and need mending. The file header says only that the left click spawns the matching prefab, so it now also has to describe the right click, Backspace and Delete. The comment on the spawn chain says earlier spawns are left in place. It moves with the chain into the helper and now says each instance is remembered so it can be removed again.

Destroy defers the actual removal to the end of the frame. I remove the list entry right away anyway, so a second Backspace in the same frame, or a right click followed by undo, cannot target the same object twice. Clear destroys and then calls Clear on the list for the same reason.

A test should pin down that placing two props and pressing undo removes only the second one. It should check that undo with an empty list does nothing and does not throw. It should check that a prop destroyed elsewhere is skipped, so the next undo removes the one before it. For the right click, it should check that a prop just inside the radius is removed while one just outside, like the 2.62 case, is kept. It should also check that a prop that was not placed through the picker survives Delete. Finally, the existing selection test should still pass unchanged, showing that the static index and its wrapping are untouched by the rework.

@@ -2,10 +2,12 @@
  * Drives a sandbox mode that acts only while MenuNavigation.customMode is set. Start either caches
  * the three setting bars and the prop preview image, or hides every custom-mode panel. Update
  * refills health while H is held, cycles a wrapping prop index with the minus and plus keys, shows
- * the matching sprite and, on left click, spawns the matching prefab at the mouse. FixedUpdate
- * nudges the shared Movement speed, jump force and gravity scale with keypad keys, clamps each to
- * its range and resizes the three bars to show the new values.
+ * the matching sprite and, on left click, spawns the matching prefab at the mouse. Right click
+ * removes the placed prop nearest the mouse, Backspace undoes the last placement and Delete clears
+ * every placed prop. FixedUpdate nudges the shared Movement speed, jump force and gravity scale with
+ * keypad keys, clamps each to its range and resizes the three bars to show the new values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
 
     // For spawning props
     public static int customPropSelection = 1;
+
+    // Props placed with the left click, oldest first, so they can be removed again
+    private List<GameObject> placedProps = new List<GameObject>();
+    // How close (in world units) the cursor must be to a placed prop for the right click to remove it
+    public float removeRadius = 1.5f;
 
     /// <summary>
     /// Preview object whose Image sprite Update swaps to match customPropSelection.
@@ -120,27 +127,90 @@
             // = Drop object where the mouse is located with the Left Click //
             if (Input.GetMouseButtonDown(0))
             {
-                var DropObjectPosition = Input.mousePosition;
-                // ScreenToWorldPoint treats z as the distance in front of the camera, so the prop
-                // appears one world unit in front of Camera.main under the cursor.
-                DropObjectPosition.z = 1f;
-                Vector3 DropObject = Camera.main.ScreenToWorldPoint(DropObjectPosition);
-                
-                // = Spawn the selected prop //
-                if (customPropSelection == 1) { Instantiate(prefab_dames, DropObject, Quaternion.identity); }
-                // Each click adds a new unparented instance with no rotation; earlier spawns are
-                // left in place.
-                if (customPropSelection == 2) { Instantiate(prefab_fallingPlatform, DropObject, Quaternion.identity); }
-                if (customPropSelection == 3) { Instantiate(prefab_movingPlatformVertical, DropObject, Quaternion.identity); }
-                if (customPropSelection == 4) { Instantiate(prefab_movingPlatformHorizontal, DropObject, Quaternion.identity); }
-                if (customPropSelection == 5) { Instantiate(prefab_ninja, DropObject, Quaternion.identity); }
-                if (customPropSelection == 6) { Instantiate(prefab_soap, DropObject, Quaternion.identity); }
-                if (customPropSelection == 7) { Instantiate(prefab_spike, DropObject, Quaternion.identity); }
-                if (customPropSelection == 8) { Instantiate(prefab_spikeBall, DropObject, Quaternion.identity); }
-                if (customPropSelection == 9) { Instantiate(prefab_thwompDames, DropObject, Quaternion.identity); }
-                if (customPropSelection == 10) { Instantiate(prefab_ultramar, DropObject, Quaternion.identity); }
+                GameObject placed = SpawnSelectedProp(CursorWorldPosition());
+                if (placed != null) { placedProps.Add(placed); }
             }
-        }
+
+            // = Remove the placed prop nearest the cursor with the Right Click //
+            if (Input.GetMouseButtonDown(1)) { RemovePropNear(CursorWorldPosition()); }
+
+            // = Undo the last placed prop with Backspace, clear them all with Delete //
+            if (Input.GetKeyDown(KeyCode.Backspace)) { UndoLastProp(); }
+            if (Input.GetKeyDown(KeyCode.Delete)) { ClearPlacedProps(); }
+        }
+    }
+
+    // Mouse position turned into a world point in front of Camera.main
+    Vector3 CursorWorldPosition()
+    {
+        var DropObjectPosition = Input.mousePosition;
+        // ScreenToWorldPoint treats z as the distance in front of the camera, so the prop
+        // appears one world unit in front of Camera.main under the cursor.
+        DropObjectPosition.z = 1f;
+        return Camera.main.ScreenToWorldPoint(DropObjectPosition);
+    }
+
+    // Spawns the prefab matching customPropSelection and returns the new instance
+    GameObject SpawnSelectedProp(Vector3 DropObject)
+    {
+        // Each click adds a new unparented instance with no rotation; it is remembered in
+        // placedProps so the right click, Backspace and Delete can take it away again.
+        if (customPropSelection == 1) { return Instantiate(prefab_dames, DropObject, Quaternion.identity); }
+        if (customPropSelection == 2) { return Instantiate(prefab_fallingPlatform, DropObject, Quaternion.identity); }
+        if (customPropSelection == 3) { return Instantiate(prefab_movingPlatformVertical, DropObject, Quaternion.identity); }
+        if (customPropSelection == 4) { return Instantiate(prefab_movingPlatformHorizontal, DropObject, Quaternion.identity); }
+        if (customPropSelection == 5) { return Instantiate(prefab_ninja, DropObject, Quaternion.identity); }
+        if (customPropSelection == 6) { return Instantiate(prefab_soap, DropObject, Quaternion.identity); }
+        if (customPropSelection == 7) { return Instantiate(prefab_spike, DropObject, Quaternion.identity); }
+        if (customPropSelection == 8) { return Instantiate(prefab_spikeBall, DropObject, Quaternion.identity); }
+        if (customPropSelection == 9) { return Instantiate(prefab_thwompDames, DropObject, Quaternion.identity); }
+        if (customPropSelection == 10) { return Instantiate(prefab_ultramar, DropObject, Quaternion.identity); }
+        return null;
+    }
+
+    // Drops entries whose props were already destroyed during play (Unity then reports them as null)
+    void ForgetDestroyedProps()
+    {
+        for (int i = placedProps.Count - 1; i >= 0; i--)
+        {
+            if (placedProps[i] == null) { placedProps.RemoveAt(i); }
+        }
+    }
+
+    // Removes the placed prop closest to the cursor, if one lies within removeRadius
+    void RemovePropNear(Vector3 cursor)
+    {
+        ForgetDestroyedProps();
+        int nearest = -1;
+        float nearestDistance = removeRadius;
+        for (int i = 0; i < placedProps.Count; i++)
+        {
+            // Only x and y count, the cursor point and the props may sit at different depths
+            float distance = Vector2.Distance(cursor, placedProps[i].transform.position);
+            if (distance <= nearestDistance) { nearest = i; nearestDistance = distance; }
+        }
+        if (nearest >= 0)
+        {
+            Destroy(placedProps[nearest]);
+            placedProps.RemoveAt(nearest);
+        }
+    }
+
+    // Removes the most recently placed prop that still exists
+    void UndoLastProp()
+    {
+        ForgetDestroyedProps();
+        if (placedProps.Count == 0) { return; }
+        Destroy(placedProps[placedProps.Count - 1]);
+        placedProps.RemoveAt(placedProps.Count - 1);
+    }
+
+    // Removes every prop placed with the left click; objects that were already in the level stay
+    void ClearPlacedProps()
+    {
+        ForgetDestroyedProps();
+        foreach (GameObject prop in placedProps) { Destroy(prop); }
+        placedProps.Clear();
     }
 
     /// <summary>
